When the CONTROL_SOLUTION card is turned into text, nothing tells the user that a field holds a value the card cannot sensibly carry: an unknown soln or isnan, an nlq outside static analysis, or a fractional lcint. Such mistakes surface only later, in the solver. Writing the card should leave a trace warning naming the field, its value and the reason, with the written text unchanged.

ToString builds the header, appends whatever writeDyna returns for this object, and hands the result back. It never looks at the values on the way. The lcint property makes this more than a theoretical gap: it is a double, while its own comment says the writer gets the type Int64 from Mydef. A curve number of 2.5 is therefore accepted by the property and reaches the writer under a type it does not match. Whether writeDyna then rounds, prints or throws still has to be checked, but in these lines nobody is told about it.

The smallest useful step is a diagnostic at the moment the card is written. Checking in the property setters would be noisier, because nlq only makes sense together with soln, and a caller who sets nlq first would get a warning about a state that is about to be corrected. Changing lcint to Int64 would remove the mismatch, but it is a public property, and callers that assign a double would stop compiling. Throwing from ToString would turn cards that are written today into failures. A trace warning does none of that, and System.Diagnostics.Trace needs no new dependency.

The check runs before writeDyna, so if the writer does choke on a value, the explanation is already in the trace. With soln at 3, today's result is just the card text; afterwards the same call also traces "*CONTROL_SOLUTION: soln = 3, expected 0, 1 or 2". With lcint at 2.5 the warning reads "lcint = 2.5, expected a whole curve number" after the same prefix. With soln 0 and nlq 5 it says that nlq is used by static analysis only. All fields at 0 stay silent, as does soln 1 with nlq 5.

For lcint I take the remainder of a division by one instead of comparing against a rounded value. An infinite value equals its own floor and would slip through such a comparison, whereas its remainder is NaN, which differs from 0 and so triggers the warning. NaN itself is caught the same way. Each check stands alone, so a card with several odd fields gets one warning per field; soln 3 with nlq 5 yields two. Since the checks sit in ToString, every call repeats them, including one made by a debugger displaying the object. I accept that, because remembering what was already reported would add state to a plain data class.

A test should attach a trace listener and pin down that a default card traces nothing, that soln 3, isnan -1, nlq 5 with soln 0, and lcint 2.5 each give one warning naming the field, and that lcint 2.0 gives none. It should also confirm that the property values are the same after the call as before. The comments on lcint and ToString need a sentence each, so that the warning is documented where a reader would look for it.

@@ -59,7 +59,8 @@
 		public Int64 isnan { get; set; }
 		/// <summary>
 		/// Declared as double here, while the Mydef entry for the same name gives Int64. The writer
-		/// receives the type from Mydef and the value from this property.
+		/// receives the type from Mydef and the value from this property. ToString traces a warning
+		/// when the value is not a whole number.
 		/// </summary>
 		public double lcint { get; set; }
 		public string unused { get; set; }
@@ -111,12 +112,41 @@
 		public System.Collections.Generic.List<System.Tuple<System.Type, string, int>> GetDefinition() { return Mydef; }
 		/// <summary>
 		/// The header line is written first, followed by the field text from writeDyna.
+		/// Suspect field values are traced as warnings and do not alter the text.
 		/// </summary>
 		public override string ToString()
 		{
 			String ls = "*CONTROL_SOLUTION\n";
+			TraceSuspectFields();
 			ls = ls + KeyWordExtensionMethodClass.writeDyna(this);
 			return ls;
+		}
+		/// <summary>
+		/// Traces one warning for each field whose value does not fit the class summary.
+		/// </summary>
+		private void TraceSuspectFields()
+		{
+			if (soln < 0 || soln > 2)
+			{
+				TraceFieldWarning("soln", soln, "expected 0, 1 or 2");
+			}
+			if (nlq != 0 && soln != 1)
+			{
+				TraceFieldWarning("nlq", nlq, "used by static analysis (soln = 1) only");
+			}
+			if (isnan < 0 || isnan > 2)
+			{
+				TraceFieldWarning("isnan", isnan, "expected 0, 1 or 2");
+			}
+			// For NaN and infinity the remainder is NaN, which also differs from 0.
+			if (lcint % 1 != 0)
+			{
+				TraceFieldWarning("lcint", lcint, "expected a whole curve number");
+			}
+		}
+		private static void TraceFieldWarning(string field, object value, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("*CONTROL_SOLUTION: {0} = {1}, {2}", field, value, reason);
 		}
 		/// <summary>
 		/// For UI
